The DiiA diagnostics feature is careless about the view models it creates and accepts. Asked for a view model without a feature id, it builds one with a null or empty id, although it knows its own. Asked for a data handler with a view model of the wrong type, it silently returns a handler that has no model, so the mistake only shows later. A missing view model fails with a bare null reference.

Please make a missing or empty id fall back to this feature's own, and reject a missing or wrong view model immediately with a clear argument error. Valid calls must behave as before.

The weak spot is where view models enter and leave this plugin. GetDataHandler takes the general FeatureViewModel type but needs a DiagnosticsViewModel, and it bridges the two with an `as` cast placed directly in the constructor call. When the cast fails, the result is null and nobody looks at it. The comment above the call even records this: the handler receives null while FeatureVersion is still read from the model that did not fit.

Take a view model of some other feature type with FeatureVersion 3. Under the present lines the call amounts to `new DiiADiagnosticsDataHandler(null, 3)`. The caller gets back an object that looks usable and carries a plausible version, but has no model behind it. Whatever goes wrong next probably goes wrong inside the handler, far from the call that passed the wrong object. With the new lines the same input ends in an ArgumentException at the call itself, and its message gives the feature id, the expected type and the actual type.

A null view model is a neighbouring case with a different outcome today. The cast of null is harmless, but reading `viewModel.FeatureVersion` then throws a NullReferenceException. That does stop the call, yet it doesn't say which argument was at fault. I check for null first and throw an ArgumentNullException for `viewModel`. The order matters for a second reason: the message for the wrong type calls GetType on the view model, so null has to be out of the way by then.

I considered returning null from GetDataHandler for a view model that does not fit. That would only move the silent failure one step along, because the caller would then hold a null handler instead of a handler with a null model. Building a fresh DiagnosticsViewModel in place of the wrong one would be worse still, since the handler would fill a model that no caller ever sees. A wrong type here is a programming mistake, and an argument exception says so plainly.

On the creating side, GetViewModel declares featureId as optional with null as its default and passes it straight to the DiagnosticsViewModel constructor. So `GetViewModel(2)` is a perfectly legal call that hands the constructor a null id. The plugin has its own FeatureId, so there is no reason to leave that argument blank. With the fallback in place, the same call passes the plugin's id, while readableName stays null and the version stays 2.

I treat an empty string like null, because an empty id identifies nothing either. A string of blanks I leave alone: it is an explicit, if odd, value, and widening the rule would mean interpreting what callers typed. Any other id goes through exactly as given, so `GetViewModel(2, "X")` still creates a model with the id "X". I don't compare a supplied id with the plugin's own, because the parameter exists precisely so that a caller can choose one.

The alternative for the id is to make the parameter mandatory or to throw when it is missing. Both would break calls that the signature openly invites. Falling back keeps every such call compiling and running, and only the id in the resulting model differs. It is possible that the DiagnosticsViewModel constructor already does something of its own with a null id. That is worth checking, though I would expect this plugin's id to be the right answer in any case.

I also thought about having GetDataHandler insist that the model's Specification is DiiA, since GetViewModel sets that value on every model it creates. I decide against it. A DiagnosticsViewModel with another specification gets a handler today with a real model behind it, and refusing it could turn away calls that work. The type is what the cast depends on, so the type is what I check.

The argument checks need ArgumentException and ArgumentNullException, so the System namespace has to be imported alongside the other usings inside the namespace. I pass the parameter name as a plain string, because nothing in these lines tells me that the project's language version supports nameof. The old comment about the null model becomes false and goes. The parameters, the id fallback and the two exceptions are described in the documentation comments, and the class summary mentions the rule as well.

For a valid DiagnosticsViewModel nothing changes: the handler is built from the same object and from `viewModel.FeatureVersion`, as now. The method signatures and their default values stay as they are, so implementing the plugin interface is unaffected. The one group that could notice is code that passes a foreign view model and never uses the handler afterwards. I consider that unlikely, but a search through the callers of GetDataHandler should confirm it before this is merged.

Tests should pin both sides. For GetViewModel, an omitted id and an empty id should each give a model with the plugin's FeatureId, an explicit id should survive untouched, and Specification should be DiiA every time. For GetDataHandler, null should raise ArgumentNullException, and a small FeatureViewModel subclass outside the diagnostics type should raise ArgumentException, both with `viewModel` as the parameter name. Finally, a model that comes from GetViewModel should yield a DiiADiagnosticsDataHandler without any exception.

@@ -1,5 +1,7 @@
 namespace FeatureDiagnostics
 {
+    using System;
+
     using CommLayer;
 
     using DeviceLayerInterface;
@@ -15,7 +17,9 @@
     using Utility;
 
     /// <summary>
-    /// Class that represents the feature diagnostics.
+    /// Class that represents the feature diagnostics. The view models it creates carry the id of
+    /// this feature unless the caller names another one, and data handlers are only created for
+    /// view models of the diagnostics type.
     /// </summary>
     public class FeatureDiiADiagnostics : FeatureGenerics.Interfaces.IFeaturePlugin
     {
@@ -63,11 +67,30 @@
         /// <summary>
         /// Gets a new ViewModel.
         /// </summary>
+        /// <param name="featureVersion">
+        /// The version of the feature.
+        /// </param>
+        /// <param name="featureId">
+        /// The id for the view model. The id of this feature is used if it is null or empty.
+        /// </param>
+        /// <param name="readableName">
+        /// The readable name, passed on to the view model as it is.
+        /// </param>
+        /// <param name="specialParametersObject">
+        /// Not used by this feature.
+        /// </param>
         /// <returns>
         /// A new VM.
         /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
+            // The id is optional for the caller, but a view model without one could not be assigned
+            // to its feature.
+            if (string.IsNullOrEmpty(featureId))
+            {
+                featureId = FeatureId;
+            }
+
             // Specification is set to DiiA so that the formatter factory selects the DiiA
             // formatter for this model.
             var viewModel = new DiagnosticsViewModel(featureId, readableName, featureVersion)
@@ -85,11 +108,46 @@
         {
         }
 
+        /// <summary>
+        /// Gets a new data handler for the given view model.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model to be handled. It has to be a <see cref="DiagnosticsViewModel"/>.
+        /// </param>
+        /// <param name="featureSet">
+        /// Not used by this feature.
+        /// </param>
+        /// <param name="privilegesData">
+        /// Not used by this feature.
+        /// </param>
+        /// <returns>
+        /// A new data handler.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The view model is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The view model is of another type.
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // A view model of another type reaches the handler as null, but its FeatureVersion is
-            // still read.
-            return new DiiADiagnosticsDataHandler(viewModel as DiagnosticsViewModel, viewModel.FeatureVersion);
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            var diagnosticsViewModel = viewModel as DiagnosticsViewModel;
+            if (diagnosticsViewModel == null)
+            {
+                var message = string.Format(
+                    "Feature {0} needs a view model of type {1}, but got {2}.",
+                    FeatureId,
+                    typeof(DiagnosticsViewModel).Name,
+                    viewModel.GetType().Name);
+                throw new ArgumentException(message, "viewModel");
+            }
+
+            return new DiiADiagnosticsDataHandler(diagnosticsViewModel, viewModel.FeatureVersion);
         }
 
         #endregion
